The Apply check on the SI number box in the switchpoint dialog under an LSNI output trusts any text too readily. Anything that does not parse is quietly treated as SI number 0. So with the invalid SI type, text such as "abc" or an out-of-range number is accepted. A negative number such as "-5" also passes for every other type.

There is a second gap. A dialog opened with a type other than status keeps its stored sub number in the disabled box and applies it unchanged.

Apply should reject unreadable or negative SI numbers. It should also store 0 as the sub number whenever the type does not allow one.

Today OnApply reads the SI type from the combo, falling back to an empty string when nothing is selected. It then runs int.TryParse on the SI number box and sets result to 0 whenever parsing fails. Two checks follow. A type other than MP_SI_INVALID with result 0 cancels the apply and shows message 94688. MP_SI_INVALID with a non-zero result cancels and shows 94689.

The weakness is the fallback to 0. It merges three different inputs: an empty box, a genuine "0", and text that is not a number at all. For a normal type that happens to work out, because all three are cancelled with 94688. For MP_SI_INVALID it does not. "abc" becomes 0, the second check sees result == 0, nothing is cancelled, and the garbage text goes on to the apply. The same happens with a number too large for an int, such as "99999999999". There is a second gap: nothing rejects a negative value for a type other than MP_SI_INVALID. "-5" parses to -5, which is non-zero, so a status or door-holder type accepts it.

Concretely, with the current lines:
- MP_SI_INVALID with text "abc" gives result 0, neither check matches, and the apply goes through.
- MP_SI_STATUS with text "-5" gives result -5. The first check needs result == 0, so it also goes through.

With the new lines:
- The first case counts as unreadable and is cancelled with 94689.
- The second also counts as unreadable and is cancelled with 94688.

Both messages already exist for exactly these two situations: "this type needs an SI number" and "the invalid type needs 0". So I reuse them rather than invent a new text key.

I keep the parsing in a small static helper that returns whether the text is readable and gives the value out. Empty or blank text stays readable as 0, so the existing rule that an empty box counts as SI number 0 survives. For a normal type an empty box is still cancelled with 94688, and for MP_SI_INVALID it is still accepted.

Other text goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and then any value below zero is rejected. I choose NumberStyles.Integer over NumberStyles.None on purpose. It still allows surrounding whitespace and a leading sign, so " 12 " and "+7" keep working as they do today, and "-0" still reads as 0. The only newly rejected inputs are those that were already nonsense for an SI number.

The invariant culture only affects the sign symbols under this style, so nothing parses differently from the current culture in practice. This needs a using for System.Globalization, which I add next to the other System imports.

The two checks become !isInvalidType && (!siNumberReadable || result == 0) and isInvalidType && (!siNumberReadable || result != 0). They are still mutually exclusive because isInvalidType decides between them, so at most one message appears, as the comment above them says. I update that comment and the example comments to name the unreadable cases explicitly. I also drop the comment that described the silent fallback to 0, since it would become false.

The sub number is the second half of the problem. OnShown disables the sub-number box for every type except MP_SI_STATUS. It also resets the box to "0" when it disables it, but only inside the SelectedIndexChanged handler. At Shown it sets only the enabled state, and its own comment says so.

A switchpoint opened with MP_SI_DOORHOLDER and a stored sub number of 3 therefore shows a disabled box holding "3". If the user never touches the type combo, OnApply never looks at that box and the 3 is applied again. That contradicts the rule the handler encodes, that only MP_SI_STATUS keeps a non-zero sub number.

I could fix this at Shown by zeroing the box immediately. I prefer not to, because merely opening and then cancelling the dialog would then change what the user sees before they asked for anything. Normalising at Apply is the point where the value is committed anyway.

So after the SI number checks, if nothing has cancelled the apply, a second static helper looks up the sub-number box by CONTROL_NAME_SUB_NUMBER. It sets the box's text to "0" when a type other than MP_SI_STATUS is selected. It uses the same Try pattern and the same 0.ToString() as OnShown.

Try is called in OnShown on controls that are never null-checked there, so it probably tolerates a missing control, and a dialog without the sub-number box simply skips the reset. I note that on the constant's summary. The early return when Cancel is already set means a rejected apply leaves the box exactly as the user left it. This also holds when another listener cancelled first. The assumption that the dialog reads control values after this Apply event runs is probably right, since the event can still cancel the apply, but it should be checked.

The empty type is deliberately left alone in that reset. With no selection OnShown leaves the box enabled, so the user may have typed a sub number on purpose, and the check "siType.Length == 0" returns early. MP_SI_INVALID does fall under the reset, which matches what choosing it interactively already does in the handler.

I also rewrite the block comment at the top of the class so it describes the new Apply behaviour. It names both the rejection of unreadable or negative SI numbers and the reset of a leftover sub number.

Callers are not affected in signature. The class is only registered by its type as an IUiDeviceConfigurationEventListener in the bootstrap, and OnEvent, its constructor and the constant names stay as they are. What a user notices is limited to these points:
- Apply on MP_SI_INVALID with unreadable text now shows 94689 instead of passing.
- Apply on any other type with a negative or unreadable number shows 94688.
- A leftover sub number on a non-status type is stored as 0.

A test should pin down these rules:
- The helper reads "", "  " and "0" as readable 0, " 12 " as readable 12, and "+7" as readable 7.
- The helper reports "abc", "-5", "1.5" and "99999999999" as unreadable.
- MP_SI_INVALID with "abc" cancels with 94689.
- MP_SI_STATUS with "-5" cancels with 94688.
- MP_SI_DOORHOLDER with SI number 4 and sub number "3" applies with sub number "0".
- MP_SI_STATUS with sub number "3" keeps it.
- With no type selected the sub number is left as typed.

@@ -2,12 +2,15 @@
  * Adds SI type rules to the dialog of a switchpoint whose parent is an LSNI output device, for
  * accounts at version 3 iteration 1 or later. On Shown, a handler on the SI type combo keeps the
  * sub-number box, the SI number box and the rest position combo in step with the chosen type. On
- * Apply, the SI number is checked against the type, and a mismatch cancels the apply with a
- * message. Both paths find their controls by the name constants.
+ * Apply, the SI number is checked against the type. Text that is not a whole, non-negative number,
+ * or a number that does not fit the type, cancels the apply with a message. When the apply goes
+ * on, a type other than MP_SI_STATUS resets a leftover sub number to 0. Both paths find their
+ * controls by the name constants.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -31,8 +34,9 @@
 		private readonly IDomainContextProvider _domainContextProvider;
 
 		/// <summary>
-		/// OnApply does nothing if the SI number box or the SI type combo is missing. OnShown does
-		/// nothing without the SI type combo.
+		/// OnApply does nothing if the SI number box or the SI type combo is missing, and skips the
+		/// sub-number reset without the sub-number box. OnShown does nothing without the SI type
+		/// combo.
 		/// </summary>
 		private const string CONTROL_NAME_SI_TYPE = "m_ocmb_rr20010";
 
@@ -98,26 +102,36 @@
 			// With no selection the type is empty, and the checks below treat that as a valid,
 			// non-invalid type.
 			sType = comboSiType.SelectedItem<ComboBoxExtendedItem>()?.CastValueTo<string>() ?? string.Empty;
-			// Text that does not parse, including an empty box, counts as SI number 0.
-			if (!int.TryParse(textBoxSiNumber.Text, out var result))
-			{
-				result = 0;
-			}
-			// Example: type MP_SI_STATUS with SI number text "abc" gives 0, so the apply is
-			// cancelled and message 94688 is shown. Both checks run, but at most one of them can
-			// match.
-			if (!sType.Equals("MP_SI_INVALID", StringComparison.Ordinal) && result == 0)
+			// An empty or blank box counts as SI number 0. Other text that is not a whole,
+			// non-negative number fitting an int is unreadable.
+			bool siNumberReadable;
+			int result;
+
+			siNumberReadable = TryParseSiNumber(textBoxSiNumber.Text, out result);
+			bool isInvalidType;
+
+			isInvalidType = sType.Equals("MP_SI_INVALID", StringComparison.Ordinal);
+			// Example: type MP_SI_STATUS with SI number text "abc" or "-5" is unreadable, and an
+			// empty box gives 0, so the apply is cancelled and message 94688 is shown. Both checks
+			// run, but at most one of them can match.
+			if (!isInvalidType && (!siNumberReadable || result == 0))
 			{
 				cancelEventArgs.Cancel = true;
 				Notification.ShowDialog(_translation.GetString("94688"), _environmentProvider.GetCurrentEnvironment().m_sGeneralCaption, MessageBoxButtons.OK, SystemIcons.Information, dialog);
 			}
-			// Example: MP_SI_INVALID with SI number 12 cancels the apply with message 94689. An
-			// invalid type therefore needs SI number 0.
-			if (sType.Equals("MP_SI_INVALID", StringComparison.Ordinal) && result != 0)
+			// Example: MP_SI_INVALID with SI number 12, or with unreadable text such as "abc",
+			// cancels the apply with message 94689. An invalid type therefore needs SI number 0.
+			if (isInvalidType && (!siNumberReadable || result != 0))
 			{
 				cancelEventArgs.Cancel = true;
 				Notification.ShowDialog(_translation.GetString("94689"), _environmentProvider.GetCurrentEnvironment().m_sGeneralCaption, MessageBoxButtons.OK, SystemIcons.Information, dialog);
 			}
+			// A cancelled apply leaves the sub-number box as the user left it.
+			if (cancelEventArgs.Cancel)
+			{
+				return;
+			}
+			ResetSubNumberForType(dialog, sType);
 		}
 
 		private static void OnShown(CNodeDialog dialog)
@@ -176,5 +190,48 @@
 				});
 			};
 		}
+
+		/// <summary>
+		/// Reads the SI number box. Empty or blank text gives 0 and counts as readable. Other text
+		/// is readable only if it is a whole number from 0 up to int.MaxValue; surrounding white
+		/// space and a leading plus sign are allowed.
+		/// </summary>
+		private static bool TryParseSiNumber(string text, out int siNumber)
+		{
+			siNumber = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			int parsed;
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+			{
+				return false;
+			}
+			siNumber = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Only MP_SI_STATUS keeps a sub number. OnShown resets the sub-number box only when the
+		/// selection changes, so a dialog opened with another type still holds the stored value in
+		/// the disabled box; it is reset to 0 here. With no type selected the box stays enabled and
+		/// is left as typed.
+		/// </summary>
+		private static void ResetSubNumberForType(CNodeDialog dialog, string siType)
+		{
+			if (siType.Length == 0 || siType.Equals("MP_SI_STATUS", StringComparison.Ordinal))
+			{
+				return;
+			}
+			TextBox textBoxSubNumber;
+
+			textBoxSubNumber = dialog.FirstControl<TextBox>(CONTROL_NAME_SUB_NUMBER);
+			textBoxSubNumber.Try(delegate (TextBox a)
+			{
+				a.Text = 0.ToString();
+			});
+		}
 	}
 }
